The sales-by-user print form accepts any range and prints whatever comes back. If the chosen end is earlier than the start, or nobody sold anything in the range, the user gets a report without a single user row. That print still counts as done, so the next default start moves forward and can skip sales that were never reported.

The form should refuse a range that ends before it starts, and should not print when there are no user rows. In both cases it should tell the user why and leave the remembered print time alone. Ranges that cross midnight must still work.

The print button goes straight to creating a DeliverUserReport and never looks at the range on the form. The InitReport handler passes dateFrom and dateTo to GetTotalSaleByUser, and the only thing it requires of the result before printing is that there are two tables. A result with the right two tables and no rows in the second one passes that check and goes on to be printed.

The wasted page is the smaller problem. A successful print is reported back to the button handler, which stores the print time, and that time becomes the default start when the form is opened again the same day. Suppose a user picks a cash box with no sales, or mistypes the end hour. The blank report moves the default start to now, and the next report can easily leave out the sales made before it. Refusing to print in these cases therefore protects the range as well as the paper.

The two cases need different messages, because the remedies differ. A reversed range is an input mistake that can be recognised before any report or query exists, so I check it in btnPrint_Click ahead of the DeliverUserReport constructor and put the focus on the end hour. An empty result is only known after the query, so that check belongs in the handler, directly after the table count. I could rely on the second check alone, since a reversed range probably returns no rows, but the user would then read that there were no sales when the real trouble is the order of the two times.

The comparison has to use the complete moments, not the hours alone. Take a start of 2024/03/10 22:00 and an end of 2024/03/11 02:00: comparing hours would reject a perfectly good night shift. I take the date part of each picker and add the chosen hour and minute. Dropping the picker's own time of day matters, because that value can carry a clock time which has nothing to do with the hour and minute boxes.

With a start of 2024/03/10 18:00 and an end of 2024/03/10 09:00, the present code builds the report and sends the query with the limits the wrong way round. With the new check the end is earlier than the start, so the user gets the warning and the method returns before a report object exists. The night shift above compares as 02:00 on the later day against 22:00 on the earlier one and goes through as before.

Equal limits stay allowed. If the form is opened in the same minute as the last print, both ends can well be, say, 14:20, and whether that minute holds any sales is for the query to answer. If it returns no user rows, the second check handles it. For this reason the comparison is strictly less than, and the message says that the end cannot be before the start.

For the empty result I test the row count of the second table, not the total. Table 0 may be empty or hold something that does not parse, and the total then stays at 0 even though users are listed, so a zero total is weaker evidence. It still has to be checked whether the query ever returns users with a zero amount; if it does, those rows keep printing as they do now. On this path I also dispose the report before returning, so that repeated attempts on an empty range do not pile up open report documents.

Tests should pin down an end one minute before the start, equal limits, a range over midnight, and a two-table result whose second table has no rows. The first and last must show their own warning, print nothing and leave the stored print time as it was. The other two must still reach the query. The description at the top of the file also needs to mention both refusals, since it currently says that the button simply creates the report.

@@ -1,7 +1,8 @@
 /*
  * Collects a date and hour/minute range and an optional cash box, then prints a sales-by-user
  * report through a Crystal Reports document. The Load handler fills in default values. The print
- * button creates the report, and its InitReport handler fetches the data, fills the report's text
+ * button refuses a range that ends before it starts; otherwise it creates the report. Its
+ * InitReport handler fetches the data, stops if there are no user rows, fills the report's text
  * fields and table, and sends it to the printer. The reportPrinted field carries success from that
  * handler back to the button handler, which then stores the print time. That stored time becomes
  * the default start of the range the next time the form is opened on the same day.
@@ -73,6 +74,14 @@
         {
             try
             {
+                // Checked before the report is created, so a reversed range runs no query and
+                // leaves the print time unchanged.
+                if (IsRangeReversed())
+                {
+                    MyMessageBox.Show("زمان پایان گزارش نمی تواند قبل از زمان شروع باشد", "هشدار", MyMessageBoxIcon.Warning);
+                    nudToHour.Focus();
+                    return;
+                }
                 DeliverUserReport deliverUserReport = new DeliverUserReport();
                 deliverUserReport.InitReport += new EventHandler(deliverUserReport_InitReport);
                 // Cleared before Load so that a handler run that returns early, or that throws,
@@ -88,6 +97,26 @@
             {
                 LogExceptions.LogThis("ReportSaleDetailForm", "PrintDeliverCashReport", ex, false);
             }
+        }
+        #endregion
+        #region IsRangeReversed
+        /// <summary>
+        /// True when the chosen end of the range lies before its start. Equal limits are allowed,
+        /// because the form can be opened in the same minute as the last print.
+        /// </summary>
+        private bool IsRangeReversed()
+        {
+            DateTime rangeStart = CombineDateAndTime(pccFrom.CurrentDate, Convert.ToInt32(nudFromHour.Value), Convert.ToInt32(nudFromMinute.Value));
+            DateTime rangeEnd = CombineDateAndTime(pccTo.CurrentDate, Convert.ToInt32(nudToHour.Value), Convert.ToInt32(nudToMinute.Value));
+            return rangeEnd < rangeStart;
+        }
+
+        /// <summary>
+        /// Replaces the time of day in the given date with the given hour and minute.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, int hour, int minute)
+        {
+            return date.Date.AddHours(hour).AddMinutes(minute);
         }
         #endregion
         #region deliverUserReport_InitReport
@@ -133,6 +162,14 @@
                     // in table 1. Any other count returns without printing.
                     if (dsDeliverUser.Tables.Count != 2)
                         return;
+                    // Without user rows the report would be blank. Returning here prints nothing,
+                    // and reportPrinted stays false, so the next default start does not move.
+                    if (dsDeliverUser.Tables[1].Rows.Count == 0)
+                    {
+                        MyMessageBox.Show("در بازه زمانی انتخاب شده فروشی ثبت نشده است", "هشدار", MyMessageBoxIcon.Warning);
+                        localReport.Dispose();
+                        return;
+                    }
                     //-------------------------
                     Int64 totalSale = 0;
                     // An empty table 0, or a value that fails to parse, leaves totalSale at 0.
